In the filter group editor, the only way to move groups between the available and included lists is to select them first, because the add and remove buttons act on the selection alone. Building a group that should contain nearly everything, or clearing one out to start again, means selecting every entry by hand in a small listbox, where one is easily missed. Administrators should be able to include every available group, or take out every included one, with a single click. As with the existing buttons, nothing should reach the server until Save is pressed.

The editor moves groups between two listboxes, and each direction has one button. Remove_Click calls included.TransferSelected(available), and the button beside it does the same the other way round. Both depend entirely on what is selected at that moment. Nothing moves a whole list, so the cost of a bulk change falls on the user, who has to select every entry first.

That matters because the included list is what defines the group. If someone means to include everything and misses one entry while selecting, the result looks complete and the group quietly lacks a filter. Clearing a group before rebuilding it has the same weakness: a leftover entry is easy to overlook. A button that ignores the selection removes that step and the mistake that goes with it.

I considered selecting all entries in the handler and then calling TransferSelected. It would probably work, but it goes through the selection to do something that has nothing to do with selection, and it depends on how selecting many IDs treats entries that are already selected. The load step already has a better tool: it fills the included list with available.TransferTo(included, item.filterID, "Filter "), which moves an explicit set of IDs. Passing the source list's own IDs moves everything in one call.

Both directions are the same operation with the lists swapped, so I put it in one small private method, TransferAll, taking a source and a destination. AddAll_Click and RemoveAll_Click then each say only which way they go. The text "Filter " would now be needed in two places, so I move it into a constant, transferLabel, and the load step uses it as well. Its value does not change, so loading passes exactly the argument it passes today.

Take an example with 3, 5 and 9 in the available list and 7 in the included one. Today, if the user has selected only 5, the add button moves 5 and leaves 3 and 9 behind; getting all of them across means selecting all three first. With the new button, source.IDs() yields 3, 5 and 9 and all three move whatever is selected. The included list should then read 7, 3, 5, 9, provided TransferTo appends in the order of the IDs it is given. The load step appears to rely on that same order, since it fills the included list from the stored members.

In the other direction, with 7 and 5 included and only 7 selected, today's remove button leaves 5 in place. The new one empties the included list and returns both entries to the available one. They probably land at the bottom rather than in name order, which I leave alone because a single removal presumably behaves the same way. Sorting there would be a separate decision.

A group must not become a member of itself, and a button that takes everything is the obvious way to get that wrong. The load step takes the edited group out of the available list when it fills it, so that list never offers it and the bulk button cannot pick it up. I say so in the comment on AddAll_Click, because the bulk move depends on it and someone changing the load step later ought to know.

An empty source list should be harmless: there are no IDs to pass, so nothing should move. I still want to check that TransferTo accepts an empty set, and that IDs() returns a separate array rather than a view of the list being emptied. Neither new handler calls the service or touches gotDetails, so the result stays in the form as unsaved work, and a mistaken click costs nothing on the server until Save is used.

On the page, the centre column currently shows the two existing buttons with a double break between them. I keep that gap as the separator between directions and put each bulk button directly under its single counterpart, so the column reads as two pairs. The new buttons reuse the add-button and remove-button names, so they should pick up the same styling without a stylesheet change, and they render through HtmlAjax like their neighbours. The FilterGroup page that hosts this editor needs nothing: it still constructs the object and calls Page_LoadComplete, Page_Render and SelectedItemChanged as before, and the container interface gains no member.

A test should pin down that the bulk add moves every entry with nothing selected and with only some selected, that existing members keep their places, and that the edited group never appears among the included ones. It should also cover the bulk remove, a click on an already empty list, and the fact that no modify call goes out until Save. Loading a group with several members should give the same included order as today, since that path now takes its label from the constant.

@@ -39,7 +39,15 @@
 public Button up;
 public Button down;
 public Button save;
+public Button addAll;
+public Button removeAll;
 public CheckBox runAllChildren;
+
+/// <summary>
+/// Label given to Listbox.TransferTo with the IDs to move, both when a group is loaded and when a
+/// whole list is moved at once.
+/// </summary>
+private const string transferLabel = "Filter ";
 
 /// <summary>
 /// True once the controls hold the server's data; keeps unsaved listbox edits from being
@@ -95,6 +103,22 @@
 		"remove-button",
 		"Remove",
 		Remove_Click
+	);
+	addAll = new Button(
+		ID + "AddAll",
+		this,
+		"<< Add All",
+		"add-button",
+		"Add All",
+		AddAll_Click
+	);
+	removeAll = new Button(
+		ID + "RemoveAll",
+		this,
+		"Remove All >>",
+		"remove-button",
+		"Remove All",
+		RemoveAll_Click
 	);
 	up = new Button(
 		ID + "Up",
@@ -161,7 +185,7 @@
 		FiltersGroupsGetByIDResult item =
 			Pointer.KeepNotNull(Page.proxy.FiltersGroupsGetByID(container.SelectedItemID()));
 		// Moves the group's current members, listed in item.filterID, from available to included.
-		available.TransferTo(included, item.filterID, "Filter ");
+		available.TransferTo(included, item.filterID, transferLabel);
 
 		available.Select(availableSelected);
 		included.Select(includedSelected);
@@ -191,7 +215,8 @@
 	FormatLine(o, "            Reorder:{0}{1}", up.HtmlAjax(true), down.HtmlAjax(true));
 	AppendLine(o, "        </td>");
 	AppendLine(o, "        <td class=\"center\">");
-	FormatLine(o, "            {0}<br /><br />{1}", add.HtmlAjax(true), remove.HtmlAjax(true));
+	FormatLine(o, "            {0}<br />{1}<br /><br />", add.HtmlAjax(true), addAll.HtmlAjax(true));
+	FormatLine(o, "            {0}<br />{1}", remove.HtmlAjax(true), removeAll.HtmlAjax(true));
 	AppendLine(o, "        </td>");
 	AppendLine(o, "        <td class=\"right\">");
 	AppendLine(o, "            Available Filters:<br />");
@@ -252,6 +277,34 @@
 	included.TransferSelected(available);
 }
 
+/// <summary>
+/// Includes every available group, in the order shown. The edited group is taken out of available
+/// when the lists are loaded, so this cannot make a group a member of itself.
+/// </summary>
+public void AddAll_Click()
+{
+	TransferAll(available, included);
+}
+
+/// <summary>
+/// Empties the included list. As with Remove, the service is told only on Save.
+/// </summary>
+public void RemoveAll_Click()
+{
+	TransferAll(included, available);
+}
+
+/// <summary>
+/// Moves every entry of source to destination, whether or not it is selected.
+/// </summary>
+private void TransferAll(
+	Listbox<FiltersGroupsList> source,
+	Listbox<FiltersGroupsList> destination
+)
+{
+	source.TransferTo(destination, source.IDs(), transferLabel);
+}
+
 public void Up_Click()
 {
 	included.ShiftSelectedUp();
